The device code dialog does not notice when the sign-in code expires. Once the expiry time passes, the countdown does not stop. The time format drops the minus sign, so the text counts back up ("00:05 남음", "00:06 남음" …) as if time were left. The link and the code stay usable, and the sign-in flow keeps waiting on a code that can no longer work. A code valid for an hour or more also loses its hours in the display.

The dialog should:
- show the real remaining time from the moment it opens, hours included;
- say clearly when the code has expired;
- stop offering the dead code and end the waiting flow.

Today `Handle` shows the dialog, stores the `DeviceCodeResult` and the `CancellationTokenSource`, and fills in the link and the code. It then starts a `DispatcherTimer` that ticks every 500 ms. Each tick subtracts `DateTimeOffset.Now` from `codeResult.ExpiresOn` and writes the result with the custom format `mm\:ss`. Nothing ever compares that difference with zero. The only thing that stops the timer is `Done` or the control unloading. When nobody enters the code in time, the dialog keeps ticking forever.

The bad display comes from the custom TimeSpan format. Custom TimeSpan specifiers carry no sign, so a negative span prints its absolute value.

- If `ExpiresOn` lies 5 seconds in the past, `remain` is -00:00:05. The current lines then write "00:05 남음", and a second later "00:06 남음". That reads as time still left, not time lost.
- The format also has no hours part. A span of 1 h 4 min 5 s shows as "04:05 남음". The comment admits this, but with the count-up problem fixed, hours are the remaining way the text can lie.

A smaller gap sits at the start. The timer is started at the end of the `Dispatcher.Invoke` block in `Handle`, and its first `Tick` arrives only after one interval. For the first half second `tbTimer` is therefore empty, or still holds whatever the XAML put there. The comment above `_timer.Start()` says the first tick "already has an expiry to show", but nothing is shown before that tick.

My plan is to move the tick body into one method that both `Timer_Tick` and `Handle` call, so the dialog shows the countdown immediately. That method handles expiry explicitly. When `remain` is zero or less it does not format anything. Instead it marks the dialog as expired, stops the timer, writes an expired message into `tbTimer`, disables the `tbLink` hyperlink, and cancels the flow. A new `isExpired` field records the state. It lets the tick method, the copy handler and `Handle` agree on whether the code on screen is still usable.

Cancelling on expiry is the choice I weighed most. Another option is to only change the text and let the sign-in library give up on its own when its polling runs past the deadline. That would leave the flow waiting on a code that can no longer succeed. It would also leave `cts` set, so a later click on cancel would call `Cancel` on a source the flow may already have finished with. Cancelling at once ends the wait at the moment the dialog knows it is pointless. I then set `cts` to null, the same way `Done` does. A later cancel click then follows the existing path that only raises `DialogEnded` with `false`.

I keep the dialog open on expiry rather than raising `DialogEnded` myself. If it closed at once, the user would never see why sign-in stopped. The cancel button is already the way out, and its comment about when `cts` is null has to mention expiry as well as "before Handle and after Done".

For formatting I keep the existing `mm\:ss` style for spans under an hour, so the common 15-minute case looks exactly as it does now. At one hour or more I prefix the whole hours from `(int)remain.TotalHours` and a colon.

- 1 h 4 min 5 s becomes "1:04:05 남음" instead of "04:05 남음".
- 4 min 5 s still becomes "04:05 남음".

The expiry branch guarantees that only positive spans reach the format, so the sign problem cannot return. I update the format comment to state that requirement, and I correct the comment above `_timer.Start()` as well.

`Handle` may be called again with a fresh code after an earlier one expired, for example if the caller retries on the same dialog instance. The factory builds a new `DeviceCodeDialog` each time it is asked, but nothing in the class prevents reuse. So `Handle` clears `isExpired` and re-enables `tbLink` before filling in the new values. `Handle` starts the timer only if the code is not already expired on arrival. If `ExpiresOn` is already in the past when `Handle` runs, the immediate update goes straight to the expiry path: it shows the message and cancels the source. Starting the timer afterwards would only produce ticks that return early.

The tick method also returns early when `codeResult` is null. That keeps the existing behaviour for ticks before `Handle` or after `Done`. It also returns early once `isExpired` is set, so a tick that was already queued when the timer stopped cannot write the expired text twice or cancel twice.

Copying the code after expiry is misleading, because the user would paste a code that the service rejects. So `tbCode_MouseUp` returns early when `isExpired` is set. For the link, disabling the `Hyperlink` both greys it out and stops it raising `RequestNavigate`, so its handler needs no separate guard.

Cancelling the source happens on the UI thread inside the dispatcher, either from a tick or from `Handle`. Any callbacks registered on the token run there synchronously. The flow's own handling of cancellation is probably the same as for a user's cancel click, which already calls `cts.Cancel()` from this thread. So callers see the same `OperationCanceledException`-style outcome they already handle, only earlier.

Nothing public changes. `Handle`, `Done`, `DialogResult`, `DialogEnded`, `StartDialog` and `CloseDialog` keep their signatures. `Done` still clears state, stops the timer and reports `true`. The only caller-visible difference is that an expired code now cancels the token the caller passed in.

A test should pin down these cases:

| Situation | Expected result |
|---|---|
| `ExpiresOn` already in the past when `Handle` runs | Timer text is the expired message, the token is cancelled, a cancel click raises `DialogEnded` with `false` without throwing |
| 1 h 4 min 5 s remaining | "1:04:05 남음" |
| 4 min 5 s remaining | "04:05 남음" |
| Second `Handle` call after expiry | Link is enabled again and a countdown is shown |

@@ -19,6 +19,7 @@
 
         DeviceCodeResult? codeResult = null;
         CancellationTokenSource? cts;
+        bool isExpired = false;
 
         public DeviceCodeDialog(IWindowManager windowManager)
         {
@@ -47,14 +48,23 @@
                 codeResult = result;
                 this.cts = cts;
 
+                // A new code replaces an expired one, so the link becomes usable again.
+                isExpired = false;
+                tbLink.IsEnabled = true;
+
                 tbLink.Inlines.Clear();
                 tbLink.Inlines.Add(codeResult.VerificationUrl);
                 tbLink.NavigateUri = new Uri(codeResult.VerificationUrl);
                 tbCode.Text = codeResult.UserCode;
 
-                // Started only after codeResult is set, so the first tick already has an expiry to
-                // show.
-                _timer.Start();
+                // Show the remaining time right away instead of leaving the text empty until the
+                // first tick. A code that is already expired is handled here as well.
+                UpdateRemainingTime();
+
+                // Started only after codeResult is set, so every tick has an expiry to show. An
+                // expired code needs no more ticks.
+                if (!isExpired)
+                    _timer.Start();
             });
         }
 
@@ -98,20 +108,54 @@
 
         private void Timer_Tick(object? sender, EventArgs e)
         {
-            // Ticks after Done, or before Handle, have nothing to show.
-            if (codeResult == null)
+            UpdateRemainingTime();
+        }
+
+        private void UpdateRemainingTime()
+        {
+            // Ticks after Done, or before Handle, have nothing to show. After expiry the expired
+            // message stays.
+            if (codeResult == null || isExpired)
                 return;
 
             var remain = codeResult.ExpiresOn - DateTimeOffset.Now;
+            if (remain <= TimeSpan.Zero)
+            {
+                ExpireCode();
+                return;
+            }
+
             // The backslash escapes the colon in the TimeSpan format. For example, 4 min 5 s left
-            // shows as "04:05 남음". Hours are not shown.
-            tbTimer.Text = $"{remain:mm\\:ss} 남음";
+            // shows as "04:05 남음", and 1 h 4 min 5 s left shows as "1:04:05 남음". The custom
+            // format drops the sign, so only positive values may reach it.
+            if (remain >= TimeSpan.FromHours(1))
+                tbTimer.Text = $"{(int)remain.TotalHours}:{remain:mm\\:ss} 남음";
+            else
+                tbTimer.Text = $"{remain:mm\\:ss} 남음";
+        }
+
+        private void ExpireCode()
+        {
+            isExpired = true;
+            _timer.Stop();
+
+            tbTimer.Text = "코드가 만료되었습니다";
+            tbLink.IsEnabled = false;
+
+            // Nothing can be signed in with an expired code, so the waiting flow is cancelled now
+            // instead of polling until it gives up. Clearing cts means a later cancel click only
+            // closes the dialog.
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts = null;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // cts is null before Handle and after Done. In that case the click only ends the
-            // dialog with false.
+            // cts is null before Handle, after Done and after the code has expired. In that case
+            // the click only ends the dialog with false.
             if (cts != null)
             {
                 cts.Cancel();
@@ -133,6 +177,10 @@
 
         private void tbCode_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // An expired code is useless, so it is not offered for pasting.
+            if (isExpired)
+                return;
+
             Clipboard.SetText(tbCode.Text);
         }
     }
